The daily constructor of GachaInfo and GachaInfoTutorial each assign the same five values separately: onePrice, priceType, oneStepDrawNum, stepNumber and totalStepNumber. Nothing ties the two lists together, so a price or step value added to one is easily forgotten in the other and silently stays at its default. That is risky because the gacha screen divides by the price. Please have these five values assigned in one place that both ways of building an instance go through. Every property must end up with the value it has today, and existing callers must compile unchanged.

There are two ways to get a filled GachaInfo, and both write the same group of properties by hand. The constructor copies onePrice, priceType and oneStepDrawNum from the step, then works out stepNumber and totalStepNumber. GachaInfoTutorial creates an empty instance and assigns those five properties again through info. The values differ, but the set of properties is the same, and only the reader's attention keeps the two lists aligned.

The weakness is that a missed assignment makes no noise. GachaInfoTutorial starts from new GachaInfo(), so an int it does not assign is simply 0. The comment above the method says the gacha screen divides by the price, which is why the tutorial price is 1 and not 0. If another value of this kind is added to the constructor and forgotten in the tutorial, the compiler accepts it and the fault only appears when the screen reads the property.

I will put the five assignments into one private method, setStep, which takes all five values as required parameters. Both paths call it, so a value added to its parameter list later has to be supplied by both or the code does not compile. In the tutorial I will use named arguments, because four of the five values are the number 1 and a bare row of ones would be harder to read than the assignments it replaces.

Two step values stay out of the method: onePriceMoonPiece and squareNumber. The constructor reads them from the step, but the tutorial never sets them and relies on their default of 0. Including them would make the tutorial pass two zeros that mean nothing to it, and would blur the comment saying that all other properties keep their defaults. They remain plain assignments in the constructor, just before the call.

A private constructor that the daily constructor chains to would also remove the repetition. However, a constructor initializer evaluates its arguments before the body runs, so the price type conversion and the IndexOf lookup would move ahead of everything else the constructor does. With a method call placed where the assignments stand now, ItemTypeWithString still runs after endTime is set and still runs before IndexOf. Building a fake step for the tutorial is no better, since the constructor expects the price type as a string to convert, while the tutorial already has the enum value.

Take a step with onePrice 300 and oneStepDrawNum 10 that is the third entry in defaultPlayCountCondition, with stepCount 5. The present lines give onePrice 300, oneStepDrawNum 10, stepNumber 3 and totalStepNumber 5. With setStep the arguments are 300, the converted price type, 10, 2 + 1 and 5, so the properties come out identical. For the tutorial, both versions give REAL_MONEY as priceType and 1 for the other four.

The edge cases follow from keeping the expressions as they are. A step that is not in the list makes IndexOf return -1, so stepNumber is still 0. The total still comes from stepCount and not from the list itself, although DataManager passes the list's Count there today. The comments explaining both points move next to the arguments they describe. The public surface must not shrink either: GachaTestManager creates an empty GachaInfo and assigns priceType directly, so the parameterless constructor and the property setters stay public.

A test should build one instance from a step in the middle of a list, with a stepCount that differs from the list length, and check all five values together with onePriceMoonPiece and squareNumber. Distinct numbers matter there, because four parameters of setStep are ints and two swapped arguments would still compile. A second case should use a step outside the list and expect stepNumber 0. A third should check the tutorial's five values and confirm that onePriceMoonPiece and squareNumber are still 0.

@@ -3,6 +3,7 @@
  * reads, converting the server's type-name strings to GameDefine enums. The constructor takes the
  * gacha-wide fields from the daily info and the price and draw counts from the chosen step.
  * GachaInfoTutorial builds a fixed instance for when there is no daily data.
+ * Both go through setStep for the price and step position, so neither can leave one of them out.
  */
 using System.Collections.Generic;
 
@@ -57,18 +58,31 @@
 		drawCount = info.drawCount;
 		drawLimitCount = info.drawLimitCount;
 		endTime = info.endTime;
-		onePrice = step.onePrice;
 		onePriceMoonPiece = step.onePriceMoonPiece;
-		priceType = GameDefine.ItemTypeWithString(step.priceType);
-		oneStepDrawNum = step.oneStepDrawNum;
 		squareNumber = step.squareNumber;
-		// The step number is the 1-based position of this exact step object in the daily list,
-		// e.g. 3 for the third entry; a step that is not in the list gives 0.
-		stepNumber = info.defaultPlayCountCondition.IndexOf(step) + 1;
-		// The total comes from the caller's stepCount, not from the length of the list.
-		totalStepNumber = stepCount;
+		setStep(
+			step.onePrice,
+			GameDefine.ItemTypeWithString(step.priceType),
+			step.oneStepDrawNum,
+			// The step number is the 1-based position of this exact step object in the daily list,
+			// e.g. 3 for the third entry; a step that is not in the list gives 0.
+			info.defaultPlayCountCondition.IndexOf(step) + 1,
+			// The total comes from the caller's stepCount, not from the length of the list.
+			stepCount);
 		sheetCondition = info.sheetGacha;
 		this.sheetGachaHistory = sheetGachaHistory;
+	}
+
+	/// <summary>
+	/// 値段とステップ位置をまとめて設定する（デイリーとチュートリアルで共通）
+	/// </summary>
+	private void setStep(int onePrice, GameDefine.ItemType priceType, int oneStepDrawNum, int stepNumber, int totalStepNumber)
+	{
+		this.onePrice = onePrice;
+		this.priceType = priceType;
+		this.oneStepDrawNum = oneStepDrawNum;
+		this.stepNumber = stepNumber;
+		this.totalStepNumber = totalStepNumber;
 	}
 
 	/// <summary>
@@ -80,13 +94,14 @@
 		GachaInfo info = new GachaInfo();
 		info.id = TUTORIAL_GACHA_ID;
 		info.gachaType = GameDefine.DailyGachaType.TUTORIAL;
-		info.priceType = GameDefine.ItemType.REAL_MONEY;
 		// All other properties keep their defaults, such as null lists and 0 for endTime and the
 		// draw counts.
-		info.onePrice = 1;
-		info.oneStepDrawNum = 1;
-		info.stepNumber = 1;
-		info.totalStepNumber = 1;
+		info.setStep(
+			onePrice: 1,
+			priceType: GameDefine.ItemType.REAL_MONEY,
+			oneStepDrawNum: 1,
+			stepNumber: 1,
+			totalStepNumber: 1);
 		return info;
 	}
 }
